When an analysis node does not sit exactly where its point support was modelled, for example because an initial imperfection moves it, the support's local coordinate system comes out tilted. Its origin is the analysis node, but its axis points are still measured from the origin of the support's own matrix. Restraints then act along slightly wrong directions. The axes on the node should be parallel to those defined on the support, wherever the node ends up, and the same should hold for any node system built from a matrix. Results for nodes that have not moved must stay as they are.

CreateCoordSystemOnSupportNode receives two things that describe a position: the point handed in as geoPoint and the matrix from the support's GetCoordinateSystemMatrix. It takes PointOrigin from the first, and PointZ and PointZX from the second, by transforming the unit points (0, 0, 1) and (1, 0, 0) to global coordinates. Nothing in the method ties the two positions together. The result is a correct system only when the matrix origin and geoPoint coincide.

They need not coincide. AddNodeSupports passes the analysis node, not the support's geometric point, and the comment on CreateAnalysisNode says outright that a node keeps the Id of its point while its coordinates may be shifted by an imperfection. The matrix comes from the support, so its origin is most likely the modelled, unshifted point. A support on a line may also resolve to an analysis node that is not exactly at the support point, though how close that match is still has to be checked.

The key fact is that a Cord2R stores three positions, not an origin and two directions. Whoever reads it has to subtract PointOrigin from PointZ to get local Z, and PointZX only fixes the XZ plane. If the origin moves and the other two points stay behind, the difference vectors change, and the shift turns into a rotation of the axes.

An example makes the size visible. Take a support whose matrix has global axes and its origin at (1, 0, 2), and an imperfection of (0.01, 0, 0), so the node is at (1.01, 0, 2). Today PointZ is (1, 0, 3) and PointZX is (2, 0, 2). Seen from the node, local Z is (-0.01, 0, 1), a tilt of about 0.57 degrees, and local X tilts with it because it has to be perpendicular to Z. With the matrix moved to the node, PointZ becomes (1.01, 0, 3) and PointZX (2.01, 0, 2), so local Z is (0, 0, 1) and the plane direction is (1, 0, 0), exactly what the support defines.

The error grows with the shift, since the axis points sit only one unit away from the matrix origin. In the extreme, a shift of (0, 0, 1) in the same example puts the node at (1, 0, 3), which is precisely where PointZ lies today, so the local Z axis has no length at all. That is an unlikely imperfection, but it shows the fault is one of construction and not of rounding. The opposite case matters just as much: with no shift the node is at (1, 0, 2), and both ways give PointZ (1, 0, 3) and PointZX (2, 0, 2).

The neighbouring code already knows the right procedure. AddHingeSystem copies the matrix it is given, sets the origin of the copy to the mapped point and only then calls AddNodeSystem. AddNodeSystem itself, however, trusts its caller: it contains the same transformation of the two unit points and has the same weakness if the matrix origin lies elsewhere. So the rule exists, but it lives in one caller instead of in the place where the points are computed.

The smallest remedy would be to repeat the copy and the origin assignment in CreateCoordSystemOnSupportNode. I prefer to put the step into one private method that takes the node and the matrix and returns the Cord2R, and to let both the support path and AddNodeSystem use it. The rule that the axis points are measured from the node then cannot be forgotten by one of them. AddHingeSystem no longer needs its own copy, because the move happens further down, and it keeps only the lookup in MapedNodes.

Another way would be to have AddNodeSupports hand over the support's geometric point instead of the node. That would make the three points consistent, but PointOrigin would then lie away from the node that carries the McID. Adding the imperfection displacement to the matrix is no better, because it would need the imperfections inside a method that knows nothing about them, and it would miss nodes that differ from the support point for another reason. Moving the origin to the node covers every cause at once.

The matrix has to be copied before its origin is set. GetCoordinateSystemMatrix may return an object that the support keeps, and the hinge callers pass the result of GetPrincipalLcsOnPosition(0), which I would not want to alter behind their backs either. The Matrix44 constructor that takes an IMatrix44 and the Origin setter are already used this way in AddHingeSystem, so I rely on nothing new. I also keep the unit points in IPoint3D variables, as the present calls to TransformToGCS do.

The numbering of coordinate systems must not move. AddNodeSystem assigns lastCord2RId and advances it afterwards, while the support method uses lastCord2RId++ in the initializer; both consume exactly one value per system. The shared method does the same with the post-increment, and AddNodeSystem copies the resulting ID to the node's McID. A support without a LocalCoordinateSystem still returns null before anything is built, so it consumes no number.

A few comments have to follow. The summary of AddHingeSystem claims that the matrix is copied there, which stops being true, and the summary of AddNodeSystem should say that only the axes of the matrix count. The remark on CreateAnalysisNode and the one above the call in AddNodeSupports are good places to warn that the node's position, not the support point's, is the reference. The public signature of CreateCoordSystemOnSupportNode stays as it is, so anything that calls it keeps compiling.

A test should call CreateCoordSystemOnSupportNode with a support that has a rotated local system and a node shifted in all three directions, and check that PointZ minus PointOrigin and PointZX minus PointOrigin equal the support's unit axes. A second case with the node exactly on the support point should pin the present coordinates. It is also worth asserting that the support's matrix still has its old origin afterwards, and that two systems created in a row receive consecutive IDs.

@@ -8,7 +8,8 @@
  * AddFlexibleSupports later reads it to fill MapSpringLCS, so supports must be added before
  * flexible supports for springs to get their coordinate systems. Both support methods resolve
  * supports lying on lines to analysis nodes through GetAnalysisNode and cache them in
- * MapPointOnLine by point Id.
+ * MapPointOnLine by point Id. Coordinate systems built from a matrix take only the axis directions
+ * from it; their origin is always the analysis node, which may lie away from the modelled point.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         
         /// <summary>
         /// The analysis node keeps the Id of the geometric point, so supports and other objects can
-        /// find it by that Id, while its coordinates may be shifted by an imperfection.
+        /// find it by that Id, while its coordinates may be shifted by an imperfection. Anything
+        /// placed on the node must therefore be measured from the node, not from the point.
         /// </summary>
         protected static Node CreateAnalysisNode(IPoint3D geometricalPoint, IEnumerable<GALVENO.StructModel.Structure.IInitialImperfectionOfPoint> initialImperfections)
         {
@@ -322,41 +324,26 @@
         }
 
         /// <summary>
-        /// Builds a Cord2R from the given matrix by transforming the local Z and local X unit
-        /// points to global coordinates, assigns it to the node's McID and advances lastCord2RId
-        /// after use.
+        /// Builds a Cord2R in the node with the axes of the given matrix, assigns it to the node's
+        /// McID and adds it to the model. The origin of the matrix is not used.
         /// </summary>
         private void AddNodeSystem(IPoint3D node, IMatrix44 lcs, IAnalysisModel analysisModel)
         {
-            IPoint3D pointZ = new Point3D(0, 0, 1);
-            IPoint3D pointZX = new Point3D(1, 0, 0);
-
-            pointZ = lcs.TransformToGCS(pointZ);
-            pointZX = lcs.TransformToGCS(pointZX);
-
-            Cord2R cord2R = new Cord2R();
-            cord2R.PointOrigin = node;
-            cord2R.PointZ = pointZ;
-            cord2R.PointZX = pointZX;
-            (node as Node).McID = cord2R.ID = lastCord2RId;
+            Cord2R cord2R = CreateCord2RAtNode(node, lcs);
+            (node as Node).McID = cord2R.ID;
             analysisModel.Cord2Rs.Add(cord2R);
-            lastCord2RId++;
         }
 
         /// <summary>
         /// Uses the first grid node of the link; if that node is not in MapedNodes nothing is
-        /// created. The matrix is copied before its origin is moved, so the caller's matrix is left
-        /// unchanged.
+        /// created. Only the axes of the matrix matter, the system is placed in the node.
         /// </summary>
         private void AddHingeSystem(Rbe2 link, IMatrix44 lcs, IAnalysisModel analysisModel)
         {
             IPoint3D point3d;
             if (analysisModel.MapedNodes.TryGetValue(link.GridNodes[0], out point3d))
             {
-                Matrix44 transF = new Matrix44(lcs);
-                transF.Origin = point3d;
-
-                AddNodeSystem(point3d, transF, analysisModel);
+                AddNodeSystem(point3d, lcs, analysisModel);
             }
         }            
 
@@ -404,23 +391,38 @@
         }
 
         /// <summary>
-        /// Returns null when the support has no local coordinate system; otherwise builds the
-        /// system from the support's matrix and consumes one lastCord2RId value.
+        /// Builds a Cord2R with its origin in the given node and its axes parallel to those of the
+        /// matrix, and consumes one lastCord2RId value. PointZ and PointZX are positions, so they
+        /// have to be measured from the node; measured from another origin they would tilt the
+        /// axes. Example: global axes and node (1.01, 0, 2) give PointZ (1.01, 0, 3) and PointZX
+        /// (2.01, 0, 2), wherever the origin of the matrix is.
+        /// </summary>
+        private Cord2R CreateCord2RAtNode(IPoint3D node, IMatrix44 lcs)
+        {
+            // The origin is moved on a copy, so the caller's matrix is left unchanged.
+            Matrix44 nodeLcs = new Matrix44(lcs);
+            nodeLcs.Origin = node;
+
+            IPoint3D pointZ = new Point3D(0, 0, 1);
+            IPoint3D pointZX = new Point3D(1, 0, 0);
+
+            pointZ = nodeLcs.TransformToGCS(pointZ);
+            pointZX = nodeLcs.TransformToGCS(pointZX);
+
+            return new Cord2R { PointOrigin = node, PointZ = pointZ, PointZX = pointZX, ID = lastCord2RId++ };
+        }
+
+        /// <summary>
+        /// Returns null when the support has no local coordinate system; otherwise builds a system
+        /// in geoPoint with the axes of the support's matrix and consumes one lastCord2RId value.
+        /// The geoPoint may lie away from the support's own point.
         /// </summary>
         public Cord2R CreateCoordSystemOnSupportNode(IPoint3D geoPoint, IPointSupportNode pointSupport)
         {
             if (pointSupport.LocalCoordinateSystem == null)
                 return null;
 
-            var lcs = pointSupport.GetCoordinateSystemMatrix();
-            IPoint3D pointZ = new Point3D(0, 0, 1);
-            IPoint3D pointZX = new Point3D(1, 0, 0);
-
-            pointZ = lcs.TransformToGCS(pointZ);
-            pointZX = lcs.TransformToGCS(pointZX);
-            Cord2R cord2R = new Cord2R { PointOrigin = geoPoint, PointZ = pointZ, PointZX = pointZX, ID = lastCord2RId++ };
-
-            return cord2R;
+            return CreateCord2RAtNode(geoPoint, pointSupport.GetCoordinateSystemMatrix());
         }
 
      
@@ -504,7 +506,8 @@
                             // its node is found.
                             processed.Add(support);
                             
-                            // create local coordinate system of the node
+                            // create local coordinate system of the node, with the axes of the
+                            // support but placed in the analysis node, which may be shifted
                             Cord2R coord = CreateCoordSystemOnSupportNode(node, support);
                             if (coord != null)
                             {
